Name, ID and Type accept any text, including characters that an XML document cannot hold, such as control characters or half a surrogate pair. The mistake surfaces only when the settings are saved or read back, in a general XML error that does not say which value is bad. Assigning such text should fail at once with an ArgumentException that names the property, shows the text legibly and gives the offending character and its index. This also applies to values assigned while loading XML. Null, empty and ordinary text, and copying an existing object, must work as now.

The three setters today are bare assignments: whatever string arrives goes into m_Name, m_ID or m_Type. For an object that lives only in memory that is harmless. This class, however, is written by XmlSerializer as its header says, and XML 1.0 does not allow every value a .NET string can carry. The class therefore accepts text that its own storage format has no way to represent, and nothing at the point of assignment says so.

What happens next depends on the writer in use. A writer that checks characters refuses the value while saving, and the serializer wraps that in a general failure about generating the document. A more lenient writer emits a numeric reference such as &#x1;, and then a conforming reader rejects the document on load. In the second case the save looks successful and the settings are unreadable afterwards, which is the worse outcome because the good value may be long gone.

In neither case does the error lead back to the cause. It talks about the document, perhaps with a line and column, or about a hexadecimal character value, but not about which property of which application was wrong. Applications are held in an array in IWSApplicationList, so there may be several candidates. The code that assigned the bad text has already returned, so the stack trace is no help either.

The cheapest moment to report this is the assignment itself. The setter knows which property is being set, has the complete text in hand, and still has the responsible caller on the stack. I check the value before storing it, so a refused assignment leaves the earlier value in the field. ArgumentException is the natural type, with "value" as the parameter name, since that is what a property setter's argument is called.

I considered offering a separate method that inspects an object on request. It would avoid any new exception from the setters, but it only helps callers who remember to use it, and the failure would stay as obscure as now for everyone else. Silently stripping the bad characters is worse: an ID that changes without notice could stop matching whatever it is meant to identify. Refusing is the honest answer.

The rule has to be exactly what XML 1.0 permits and no stricter. Below U+0020 only tab, line feed and carriage return are legal. Surrogates are legal only as a high one followed directly by a low one. U+FFFE and U+FFFF are never legal. Everything else passes, including spaces, angle brackets and ampersands, because the writer escapes markup itself. I do not want any opinion here on what a sensible Name or Type looks like.

Recent framework versions have XmlConvert helpers for this kind of test, but I am not sure which framework version the library targets, and the older ones lack them. The rule is short, and the Char surrogate tests have been there for a long time, so I write it out. A small helper that returns how many chars a legal character takes, or zero when it is illegal, serves both the check and the message, so the two cannot disagree.

The message needs care, because the offending characters are mostly invisible. Putting the raw text in it would show nothing useful and could garble a log or a dialog. I render each illegal char as its code in brackets and leave the rest of the text as it is, so a reader can recognise the application. The first bad character is then named again with its zero-based index, which is what a developer needs to look it up in the string.

Take the Name "Scan\u0001A". Under the present lines the assignment succeeds and m_Name holds six characters, the fifth of which is unprintable. Under the new lines the first four characters each count as one, the helper gives zero at index 4, and the setter throws with the text: The application Name "Scan[U+0001]A" holds the character U+0001 at index 4, which XML cannot store. The runtime adds the parameter name in its usual way.

Surrogates make the second example. The ID "A\uD83D" ends in a high surrogate with nothing after it; today it is stored, and the new check refuses it with U+D83D at index 1. The ID "A\uD83D\uDE00" is a proper pair: the scan takes one char, then two, reaches index 3, which equals the length, and the value is stored untouched. Testing each char in isolation would wrongly refuse that second string, which is why the scan advances by the length it is given.

Null has to keep working. A missing element leaves a property null, and a caller may assign null to clear one, so the check returns immediately for it. An empty string never enters the loop and is stored as well. Neither is an XML problem, and whether a Name may be blank is a separate question that I leave alone.

Clone needs attention because it currently copies through the properties. The class is also marked Serializable, and binary deserialization restores fields without calling setters, so an older binary copy could bring in text the setters now refuse. Clone handles that today, and IWSApplicationList stores target.Clone() in its array, so a throwing Clone would surprise that caller. Copying field to field keeps the same string references and keeps Clone free of the check. The cost is that such an object is not caught there, which I accept.

Loading does change slightly. XmlSerializer assigns through the public setters, so if a document holds a reference like &#x1; and its reader does not check characters, a load that succeeds today fails at that value. The serializer wraps the ArgumentException, which stays available as the inner exception with the property named. A reader that checks characters already rejects such a document earlier. The element names and the fields stay as they are, so valid saved settings are read and written the same way.

Tests should pin down both sides of each boundary for all three properties: U+001F refused and U+0020 accepted, tab, line feed and carriage return accepted, U+FFFD accepted and U+FFFE refused, a lone high, a lone low and a reversed pair refused, a correct pair accepted. They should assert the property name, code and index in the message, and that the old value survives a refusal. Null and empty deserve a case each. The comment at the top claims that no member validates, so it has to be corrected too, and the class documentation should state the new exception.

@@ -2,7 +2,8 @@
  * Records an application's Name, ID and Type as three plain strings, written by XmlSerializer
  * under element names matching the properties and marked for binary serialization. Clone copies
  * all three into a new instance. Equals compares them in declaration order and stops at the first
- * difference, treating two nulls as equal. No member validates or parses the values.
+ * difference, treating two nulls as equal. The setters refuse text that XML cannot store and
+ * say which character is at fault; beyond that no member validates or parses the values.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,11 @@
     /// <summary>
     /// Application Information
     /// </summary>
+    /// <remarks>
+    /// Setting Name, ID or Type throws ArgumentException when the text holds a character that
+    /// an XML document cannot store. The property then keeps its previous value. Null and empty
+    /// text are accepted.
+    /// </remarks>
     [Serializable]
     public class IWSApplicationInformation
     {
@@ -41,9 +47,11 @@
             // The fresh instance gets the same string references. Because strings are immutable,
             // the copy stays independent of later assignments to this object.
             IWSApplicationInformation clone = new IWSApplicationInformation();
-            clone.Name = this.m_Name;
-            clone.ID = this.m_ID;
-            clone.Type = this.m_Type;
+            // The fields are copied directly, because binary deserialization can fill them with
+            // text that the setters refuse, and copying must not fail on it.
+            clone.m_Name = this.m_Name;
+            clone.m_ID = this.m_ID;
+            clone.m_Type = this.m_Type;
 
             return clone;
         }
@@ -123,6 +131,7 @@
 
             set
             {
+                CheckXmlText("Name", value);
                 this.m_Name = value;
             }
         }
@@ -140,6 +149,7 @@
 
             set
             {
+                CheckXmlText("ID", value);
                 this.m_ID = value;
             }
         }
@@ -157,8 +167,90 @@
 
             set
             {
+                CheckXmlText("Type", value);
                 this.m_Type = value;
             }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the text holds a character that XML cannot store
+        /// </summary>
+        /// <param name="property">name of the property being set</param>
+        /// <param name="text">text to be stored, may be null</param>
+        private static void CheckXmlText(System.String property, System.String text)
+        {
+            // Null stands for an absent element and is allowed.
+            if (text == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = GetXmlCharLength(text, index);
+                if (length == 0)
+                {
+                    throw new ArgumentException(
+                        String.Format(
+                            "The application {0} \"{1}\" holds the character {2} at index {3}, which XML cannot store.",
+                            property, ToReadableText(text), ToCharCode(text[index]), index),
+                        "value");
+                }
+                index += length;
+            }
+        }
+
+        /// <summary>
+        /// Number of chars taken by the XML 1.0 character at the index
+        /// </summary>
+        /// <returns>1, or 2 for a surrogate pair, or 0 if XML does not allow the character</returns>
+        private static int GetXmlCharLength(System.String text, int index)
+        {
+            char c = text[index];
+            if (Char.IsHighSurrogate(c))
+            {
+                bool paired = index + 1 < text.Length && Char.IsLowSurrogate(text[index + 1]);
+                return paired ? 2 : 0;
+            }
+            if (c < ' ')
+            {
+                return (c == '\t' || c == '\n' || c == '\r') ? 1 : 0;
+            }
+            // A low surrogate met here has no high surrogate before it.
+            return (Char.IsLowSurrogate(c) || c == '\uFFFE' || c == '\uFFFF') ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Text for messages, with each character that XML cannot store shown as its code
+        /// </summary>
+        private static System.String ToReadableText(System.String text)
+        {
+            System.Text.StringBuilder readable = new System.Text.StringBuilder();
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = GetXmlCharLength(text, index);
+                if (length == 0)
+                {
+                    readable.Append('[').Append(ToCharCode(text[index])).Append(']');
+                    index++;
+                }
+                else
+                {
+                    readable.Append(text, index, length);
+                    index += length;
+                }
+            }
+            return readable.ToString();
+        }
+
+        /// <summary>
+        /// Code of the character in the form U+0001
+        /// </summary>
+        private static System.String ToCharCode(char c)
+        {
+            return "U+" + ((int)c).ToString("X4");
         }
     }
 }
